Two places in the body wrapper each pull the XY rotation and translation out of the engine's 3D matrix element by element: the transform handler and the display-matrix helper. The planar reading should live in one place, with every result unchanged.

Today `Body_SetTransform` casts `Matrix` to a `Matrix3D`. It then picks out `M11`, `M12`, `M21`, `M22`, `OffsetX` and `OffsetY`, rounds each to float, and rebuilds a matrix with the Z row and column cleared. `GetDisplayMatrix` reads the same six elements of its `Matrix3D` argument to build the 2D `Media.Matrix`. These two readings describe one idea, the planar part of a 3D transform, but nothing ties them together. If the projection ever changed, for example to a different plane, both places would have to be found and changed in the same way.

I want a small private static helper that turns a `Matrix3D` into a `Media.Matrix` holding exactly those six values. Both sites then read from it. The handler feeds its float-rounded values into the new `Matrix3D`. `GetDisplayMatrix` applies the offset to the helper's result using the same expression it uses today. I thought about writing the display matrix as a product of a translation by `offset` and the planar matrix. The math is the same, but WPF's matrix multiply can add the three terms in a different order, so the result might differ in the last bit. Keeping the explicit expression keeps the arithmetic identical. The cast in the handler is not needed, because `DisplayMatrix` already passes `Matrix` straight into a `Matrix3D` parameter.

The public signature of `GetDisplayMatrix` does not change. The tire code calls `Body.GetDisplayMatrix(tire.Matrix, offset)`, and that call keeps compiling and returning the same matrix. A `Media.Matrix` built from any six values reports the stored values back through its getters, so routing the values through it loses nothing. Take `OffsetX` 100, `offset.X` -20 and no rotation. Before, the display matrix has OffsetX 100 + (-20)(1) + 0 = 80. After, the helper yields OffsetX 100 and M11 1, and the same sum gives 80. For the handler, an input `M12` of 0.1 (as a double) becomes `(float)0.1` in both versions.

A test should check both results. It should confirm that `GetDisplayMatrix` returns bit-identical matrices for a rotated input with a nonzero offset. It should also confirm that after a transform event the stored matrix has zero Z terms, 1 on the Z diagonal and float-rounded XY terms.

@@ -47,13 +47,13 @@
         private void Body_SetTransform(object sender, CSetTransformEventArgs e)
         {
             // The rebuilt matrix zeroes the Z row and column and puts 1 on the Z diagonal, keeping
-            // only XY rotation and translation; the float casts round each kept value to single
-            // precision.
-            var m = (Media3D.Matrix3D) Matrix;
-            Matrix = new Media3D.Matrix3D((float)m.M11, (float)m.M12, 0, 0,
-                                   (float)m.M21, (float)m.M22, 0, 0,
+            // only the planar XY rotation and translation; the float casts round each kept value
+            // to single precision.
+            var p = ToPlanarMatrix(Matrix);
+            Matrix = new Media3D.Matrix3D((float)p.M11, (float)p.M12, 0, 0,
+                                   (float)p.M21, (float)p.M22, 0, 0,
                                    0, 0, 1, 0,
-                                   (float)m.OffsetX, (float)m.OffsetY, 0, 1);
+                                   (float)p.OffsetX, (float)p.OffsetY, 0, 1);
             OnPropertyChanged("DisplayMatrix");
         }
 
@@ -66,7 +66,15 @@
         /// </summary>
         public static Media.Matrix GetDisplayMatrix(Media3D.Matrix3D m, Vector offset) {
             // With OffsetX 100, offset.X -20 and no rotation the shape is drawn at x 80.
-            return new Media.Matrix(m.M11, m.M12, m.M21, m.M22, m.OffsetX + offset.X * m.M11 + offset.Y * m.M21, m.OffsetY + offset.X * m.M12 + offset.Y * m.M22);
+            var p = ToPlanarMatrix(m);
+            return new Media.Matrix(p.M11, p.M12, p.M21, p.M22, p.OffsetX + offset.X * p.M11 + offset.Y * p.M21, p.OffsetY + offset.X * p.M12 + offset.Y * p.M22);
+        }
+
+        /// <summary>
+        /// 3次元の行列からXY平面の回転と平行移動の成分 (M11 M12 M21 M22 OffsetX OffsetY) だけを取り出す
+        /// </summary>
+        private static Media.Matrix ToPlanarMatrix(Media3D.Matrix3D m) {
+            return new Media.Matrix(m.M11, m.M12, m.M21, m.M22, m.OffsetX, m.OffsetY);
         }
 
 
